The file-watch service can only be pointed at a directory. Its StartupParameters string is treated as nothing but a path, and the file filter and change types are fixed at "*.*" and FileName, DirectoryName, LastWrite and CreationTime. To watch only some files or only some kinds of change, someone has to rebuild the service. Operators should be able to give a file filter and a set of change types in StartupParameters along with the directory. A plain path, or no parameters at all, must behave exactly as it does now. A malformed setting must leave the service running without watching, as an invalid path does today.

Today OnStart builds a fresh clsFileWatch and sets FileFilter to "*.*". It sets NotifyFilter to FileName, DirectoryName, LastWrite and CreationTime. Then it looks at ControlObject.StartupParameters. If that string is non-empty, the service posts a "path override" message to the queue and passes the whole string to the FilePath setter. If it is empty, the service uses Path.GetTempPath(). An ArgumentException from that block is caught and reported, pathIsInvalid is set, and EnableFileWatch is never turned on. StartupParameters is the only thing an operator can change without a rebuild, and it can only say where to look, never what to look for.

The gap is real for this service in particular. Its whole purpose is to turn file changes into queue messages. Watching every file and four kinds of change in a busy directory can flood the queue when the consumer only cares about one extension, or only about writes. The filter and the notify flags are already properties on clsFileWatch. They are simply hard-coded here.

I want StartupParameters to carry optional settings after the directory. The string has to stay backward compatible. Every value that works today must be read the same way, so I need a separator that cannot occur in a Windows path. The pipe character is one of the characters a Windows path cannot contain, so I pick '|'. The first segment is always the directory. Each following segment is a name=value setting: filter=*.log, or notify= followed by a comma-separated list of NotifyFilters names. A string with no pipe splits into one part, and that part is kept exactly as written. "C:\Logs" therefore still goes to the FilePath setter unchanged, and the same override message text is posted.

I considered a switch style such as "/filter:*.log" after the path. Paths may contain spaces, though, and "/" can begin a path segment, so telling the path from the switches would be guesswork. A separator that is illegal in paths removes the ambiguity. I also considered reading the settings from the registry or a config file. That would add storage the installer and ServiceConfiguration know nothing about. StartupParameters is already the channel the operator uses.

The parsing goes into a private static helper, ParseStartupParameters. It returns the path, filter and notify flags through out parameters and throws ArgumentException for anything it cannot accept. ArgumentException is exactly what the existing catch in OnStart handles. A bad setting therefore takes the same route as a missing directory: the error message "File watching will not be enabled..." is posted, pathIsInvalid is set, and the service keeps running without watching. No new error path is needed. Enum.Parse also throws ArgumentException, so the notify parsing fits the same catch.

For the notify list I parse each name separately. I first check it against Enum.GetNames with a case-insensitive comparer; System.Linq is already imported, so Contains with a comparer is available. Enum.Parse alone would happily accept "3" or "999" and yield flags nobody named. Checking names keeps the setting readable and rejects numeric input. An empty list, such as "notify=" or "notify=,", is rejected rather than producing a zero filter, because a watcher reporting nothing would look healthy while sending nothing. An empty filter value is rejected for the same reason. An unknown setting name, or a segment without '=' or with '=' at position 0, also throws. Silently ignoring a typo like "fitler" would leave the operator wondering why everything is still watched.

The defaults move into constants, DEFAULT_FILE_FILTER and DEFAULT_NOTIFY_FILTER. The helper starts from them and OnStart's initialisation region uses them too. That way one definition covers the case where no settings are given. The defaults are still assigned before the try block, as now. After a successful parse, the parsed filter and flags are applied inside the try, before the path, so the existing comment that the filter and notify flags are set before the path stays true. A parse failure throws before anything is applied, so the watcher keeps the plain defaults, and it is never enabled anyway.

Empty segments after a pipe are skipped, so a trailing pipe or a doubled pipe is harmless. When settings follow, I trim the directory segment, because "C:\Logs | filter=*.log" is a natural way to type it. When there is no pipe, I leave the string untouched. That preserves today's behaviour for odd inputs such as a whitespace-only string, which still reaches the FilePath setter as it does now. An empty directory segment, as in "|filter=*.txt", means "use the temp path". This mirrors the empty-parameters case and lets someone filter the default location. In that case the override message is not posted, because nothing is overridden.

The override message now reports the parsed directory rather than the raw string. For every input that works today the two are the same string, so the posted text is unchanged. For the new form the message would otherwise show the settings as if they were part of the path. Because the message is still posted before the FilePath setter runs, it is still logged even when the directory then proves invalid.

Here is an example under the present lines. "C:\Logs|filter=*.log|notify=LastWrite" is passed whole to FilePath. A directory with pipes in its name cannot exist, so the setter probably throws ArgumentException, and the service ends up not watching at all. Under the new lines the same string gives the path "C:\Logs", the filter "*.log" and the notify flags LastWrite only. Watching is enabled when the directory exists.

A second example is "C:\Logs|notify=FileName,Size". It gives FileName | Size. "C:\Logs|notify=Bogus" throws "'Bogus' is not a NotifyFilters name...", which lands in the catch, so nothing is watched and the error is queued. "C:\Logs|colour=red" is rejected as an unknown setting.

Duplicate settings are allowed, and the last one wins. That is simple and predictable, and rejecting duplicates would add a check nobody really needs. Names are compared case-insensitively, with OrdinalIgnoreCase, so "Filter" and "FILTER" both work. The filter value itself is passed through as given, beyond trimming, because clsFileWatch's FileFilter setter is the authority on what a filter may look like. It probably hands the value to a FileSystemWatcher.

Callers outside this class reach only the Service object and Service.TESTDRIVE, and the helpers are private. Nothing public changes shape, and ServiceConfiguration is left alone. The OnStart summary grows a short description of the parameter layout, so that whoever reads the handler knows the format.

Tests should fix several behaviours. An empty or null string gives the temp-path branch with the defaults. A plain path gives the identical path with the defaults. A path with a filter, with a notify list, or with both gives the expected values. Whitespace around segments and names is trimmed, and empty segments are skipped. The cases that must throw ArgumentException are a numeric notify value, an empty notify list, an empty filter, an unknown name, and a segment without '='. One more check matters: a whitespace-only string with no pipe still reaches FilePath unchanged.

@@ -16,6 +16,15 @@
         //Private variables
         private clsFileWatch m_FileWatch;
 
+        // StartupParameters holds the directory first, then optional name=value settings, all
+        // separated by this character. It cannot appear in a Windows path, so a plain path
+        // keeps working unchanged.
+        private const char PARAMETER_SEPARATOR = '|';
+        private const string DEFAULT_FILE_FILTER = "*.*";
+        //Initializing the notify filter to anything we could reasonably want to track
+        private const NotifyFilters DEFAULT_NOTIFY_FILTER = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+
         #region IlanviLorice Members
 
         /// <summary>
@@ -70,6 +79,12 @@
         /// <summary>
         /// Method to handle start event
         /// </summary>
+        /// <remarks>
+        /// StartupParameters may be empty (watch the temp path), a directory, or a directory
+        /// followed by settings separated by '|', for example:
+        /// C:\Logs|filter=*.log|notify=FileName,LastWrite
+        /// An empty directory part with settings watches the temp path.
+        /// </remarks>
         /// <param name="ControlObject">Service Control</param>
         int IlanviLorice.OnStart(IdwServiceCtl ControlObject)
         {
@@ -82,24 +97,32 @@
             #region Initialize FileWatch properties
             // The filter and notify flags are set before the path, so they are already in place
             // when watching is enabled below.
-            m_FileWatch.FileFilter = "*.*";
-            //Initializing the notify filter to anything we could reasonably want to track
-            m_FileWatch.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
-                    | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            // Defaults, replaced below by any filter or notify setting in StartupParameters.
+            m_FileWatch.FileFilter = DEFAULT_FILE_FILTER;
+            m_FileWatch.NotifyFilter = DEFAULT_NOTIFY_FILTER;
             #endregion
             #region Parse the StartupParameters
             // Set to true in the catch block to skip enabling the watcher below.
             Boolean pathIsInvalid = false;
             try
             {
-                if (!String.IsNullOrEmpty(ControlObject.StartupParameters))
+                string watchPath;
+                string fileFilter;
+                NotifyFilters notifyFilter;
+                // A malformed setting throws ArgumentException here, before anything is applied,
+                // and is handled by the same catch block as an invalid path.
+                ParseStartupParameters(ControlObject.StartupParameters, out watchPath, out fileFilter, out notifyFilter);
+                m_FileWatch.FileFilter = fileFilter;
+                m_FileWatch.NotifyFilter = notifyFilter;
+
+                if (!String.IsNullOrEmpty(watchPath))
                 {
                     // The override is reported before the path is applied, so it is logged even if
                     // the path then proves invalid.
-                    m_FileWatch.PostMessageQueue("FileWatch Service path override", "A StartupParameters string is specified, will override temp path and monitor: " + ControlObject.StartupParameters);
+                    m_FileWatch.PostMessageQueue("FileWatch Service path override", "A StartupParameters string is specified, will override temp path and monitor: " + watchPath);
                     // The setter throws ArgumentException for a directory that does not exist.
                     // That is caught below, and the service keeps running without watching.
-                    m_FileWatch.FilePath = ControlObject.StartupParameters;
+                    m_FileWatch.FilePath = watchPath;
                 }
                 else
                 {
@@ -156,6 +179,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the StartupParameters string into the directory to watch and optional settings
+        /// </summary>
+        /// <param name="Parameters">StartupParameters string, may be null or empty</param>
+        /// <param name="WatchPath">Directory to watch, empty when none is given</param>
+        /// <param name="FileFilter">File filter, the default unless a filter setting is given</param>
+        /// <param name="NotifyFilter">Change types to report, the default unless a notify setting is given</param>
+        private static void ParseStartupParameters(string Parameters, out string WatchPath, out string FileFilter, out NotifyFilters NotifyFilter)
+        {
+            WatchPath = String.Empty;
+            FileFilter = DEFAULT_FILE_FILTER;
+            NotifyFilter = DEFAULT_NOTIFY_FILTER;
+
+            if (String.IsNullOrEmpty(Parameters))
+                return;
+
+            string[] parts = Parameters.Split(PARAMETER_SEPARATOR);
+            // A path on its own is kept exactly as written, as before settings were supported.
+            WatchPath = parts.Length > 1 ? parts[0].Trim() : parts[0];
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string setting = parts[i].Trim();
+                if (setting.Length == 0)
+                    continue;
+
+                int equalsAt = setting.IndexOf('=');
+                if (equalsAt <= 0)
+                    throw new ArgumentException("Startup setting '" + setting + "' is not in name=value form.", "Parameters");
+
+                string name = setting.Substring(0, equalsAt).Trim();
+                string value = setting.Substring(equalsAt + 1).Trim();
+
+                if (String.Equals(name, "filter", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length == 0)
+                        throw new ArgumentException("The filter setting needs a value, such as *.txt.", "Parameters");
+                    FileFilter = value;
+                }
+                else if (String.Equals(name, "notify", StringComparison.OrdinalIgnoreCase))
+                {
+                    NotifyFilter = ParseNotifyFilter(value);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown startup setting '" + name + "'.", "Parameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma separated list of NotifyFilters names into the combined flags
+        /// </summary>
+        /// <param name="Value">List of names, for example FileName,LastWrite</param>
+        private static NotifyFilters ParseNotifyFilter(string Value)
+        {
+            NotifyFilters result = 0;
+            foreach (string item in Value.Split(','))
+            {
+                string flagName = item.Trim();
+                if (flagName.Length == 0)
+                    continue;
+                // Only names are accepted; Enum.Parse on its own would also take a number.
+                if (!Enum.GetNames(typeof(NotifyFilters)).Contains(flagName, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("'" + flagName + "' is not a NotifyFilters name.", "Value");
+                result |= (NotifyFilters)Enum.Parse(typeof(NotifyFilters), flagName, true);
+            }
+
+            if (result == 0)
+                throw new ArgumentException("The notify setting needs at least one change type.", "Value");
+            return result;
+        }
     }
 
     /// <summary>
